The import service works correctly, but its overrides are harder to read than they need to be. Several of them are marked async only to await a single call at the end, while the predecessor override already returns the task directly. The rules for dropping the project summary task and for removing a redundant due date are also written inline in the override bodies. I want each override reduced to the one thing it does, with those two rules each named in one place. Import behaviour must stay exactly as it is, and callers must see no difference.

Every override in this class is a thin adapter around one call to `_targetProjectService` or `_sourceProjectService`. Most are written in two different styles, though. `SetTaskPredecessors` is a plain method that returns the `Task` from `UpdateTask`. `DeleteTasks`, `CreateTasks`, `UpdateProject` and `SetTasksBaseline` are marked `async`, and their only `await` is on the final call. That builds a state machine for each of them and adds nothing. Someone reading the class has to check each method to see whether anything happens after the await, and nothing ever does.

`UpdateProject` has a second awkwardness. The real work sits inside an `if (settings.SetProjectDates)` block, and the method "completes" by falling off the end of an async body. Returning early with a completed task states the same thing more plainly: when project dates are not wanted, there is nothing to do.

Two overrides also mix their own rule into the plumbing. `GetSourceTasksToProcess` loads the tasks, takes index 0 as the project summary, reassigns the local to a skipped copy, and clears `ParentId` on tasks that pointed at the summary. `CreateTasks` loops over the creation infos and, when the attributes hold the start, due and duration fields all at once, removes the due field. Both rules are what make import differ from publish, and both are buried in the middle of a method whose signature belongs to the base class.

I will make the pass-through overrides non-async and have them return the service task directly, following `SetTaskPredecessors`. `DeleteTasks` keeps its progress and log calls and then returns `DeleteAllTasks`. `UpdateProject` returns `Task.CompletedTask` when `settings.SetProjectDates` is false; otherwise it logs "Update project" and returns `Update`. `CreateTasks` becomes a two-line method and `SetTasksBaseline` a one-line method, each returning the service call.

The summary-task handling moves into a private static helper, `WithoutProjectSummaryTask`. It takes the loaded list and returns the children, with the summary's direct children detached. `GetSourceTasksToProcess` keeps the one await it really needs (loading the tasks) and hands the result to the helper. Inside the helper, the reassignment of the parameter gives way to a separate `childTasks` list. The loop filters with `Where` on `t.ParentId == rootTask.Id`, which is the same comparison as before. Setting `ParentId` on an element while iterating the filtered sequence is safe, because the list itself is not modified.

The due-date rule moves into `RemoveRedundantDueDate(TaskCreationInformation)`, and `CreateTasks` applies it with `creationInfos.ForEach`. I keep all three `ContainsKey` checks, due included. Dropping the due check looks tempting, since removing an absent key is harmless for a dictionary. But I don't want to depend on how `Attributes` handles `Remove` of a missing key, and the condition as written is what the doc comment above `CreateTasks` describes. That comment stays true word for word.

I also looked at whether the two helpers should become protected virtual hooks on the base class. They describe import-only behaviour, and publish does something else for both steps, so lifting them would push import's rules into shared code. Private statics in this class are the smaller and clearer step. I also considered keeping `async` and only extracting helpers. That would leave the inconsistency with `SetTaskPredecessors`, which is half of what makes the class awkward.

One semantic detail needs a closer look. In an async method, an exception thrown before the first await ends up in the returned task. In a non-async method, it propagates straight from the call. For these overrides, the code before the service call is a progress update, a log call, a settings property read, a `ForEach` over creation infos and `targetProject.Id`. Only a null argument or a failing logger could throw there. The base class probably awaits each override right away, and then the caller sees the same exception at the same await. I still have to check that nothing in the base stores one of these tasks and awaits it later. The cancellation token is passed through unchanged in every case, so cancellation behaves exactly as before.

Two examples show the behaviour is kept. Say the current project returns a summary S with Id 1, then A with ParentId 1, then B with ParentId pointing at A. Today the method returns [A, B], with A's ParentId null and B's still A. With the helper, `childTasks` is [A, B], only A matches the filter, and the result is again [A with null parent, B under A]. For creation, an info whose attributes hold start, due and duration loses due, today and afterwards. An info with only start and due keeps both, because the duration check fails in both versions.

Edge cases stay as they were. An empty task list still fails on `sourceTasks[0]`, now inside the helper rather than the override. The exception type is the same, and since the override still awaits before calling the helper, it still surfaces through the returned task. A list holding only the summary still yields an empty list. When `SetProjectDates` is false, nothing is logged and no update call is made, exactly as before.

Nothing outside the class needs to change. The constructor and the class name are untouched, so the transient registration and the form that receives an `ImportService` keep working. The overrides keep their signatures apart from the `async` modifier, which is not part of the override contract. No new usings are needed: `Task.CompletedTask` comes from the existing threading namespace, and `Where` from the existing LINQ import.

A test should pin down the two extracted rules. `GetSourceTasksToProcess` should, with a mocked source service, drop index 0 and null only the parents that point at it, leaving deeper parents alone. `CreateTasks` should remove due only when start, due and duration are all present, and should pass the same list instance on to `CreateTasks` of the target service. A third test should check that `UpdateProject` makes no service call and returns a completed task when project dates are disabled.

@@ -36,25 +36,27 @@
         /// Import clears every task in the target project before the new ones are created. Publish
         /// only removes external tasks.
         /// </summary>
-        protected override async Task DeleteTasks(SourceProject sourceProject,
+        protected override Task DeleteTasks(SourceProject sourceProject,
             TargetProject targetProject, CancellationToken cancellation)
         {
             _progressService.SetProgress("Delete tasks", PublishStepProgress.DeleteTasks);
             _logger.LogInformation("Delete tasks in project {projectName}", targetProject.Name);
 
-            await _targetProjectService.DeleteAllTasks(targetProject.Id, cancellation);
+            return _targetProjectService.DeleteAllTasks(targetProject.Id, cancellation);
         }
 
 
-        protected override async Task UpdateProject(SourceProject sourceProject, TargetProject targetProject,
+        protected override Task UpdateProject(SourceProject sourceProject, TargetProject targetProject,
             PublishSettings settings,
             CancellationToken cancellation)
         {
-            if (settings.SetProjectDates)
+            if (!settings.SetProjectDates)
             {
-                _logger.LogInformation("Update project");
-                await _targetProjectService.Update(targetProject.Id, sourceProject, cancellation);
+                return Task.CompletedTask;
             }
+
+            _logger.LogInformation("Update project");
+            return _targetProjectService.Update(targetProject.Id, sourceProject, cancellation);
         }
 
         /// <summary>
@@ -64,38 +66,47 @@
         protected override async Task<List<SourceTask>> GetSourceTasksToProcess(CancellationToken cancellation)
         {
             var sourceTasks = await _sourceProjectService.GetCurrentProjectTasks(cancellation);
+            return WithoutProjectSummaryTask(sourceTasks);
+        }
+
+        /// <summary>
+        /// Drops the project summary task at index 0 and detaches its direct children so they
+        /// become root tasks.
+        /// </summary>
+        private static List<SourceTask> WithoutProjectSummaryTask(List<SourceTask> sourceTasks)
+        {
             var rootTask = sourceTasks[0];
-            sourceTasks = sourceTasks.Skip(1).ToList();
+            var childTasks = sourceTasks.Skip(1).ToList();
 
             // Delete parents of first level tasks
-            foreach (var sourceTask in sourceTasks)
+            foreach (var childTask in childTasks.Where(t => t.ParentId == rootTask.Id))
             {
-                if (sourceTask.ParentId == rootTask.Id)
-                {
-                    sourceTask.ParentId = null;
-                }
+                childTask.ParentId = null;
             }
 
-            return sourceTasks;
+            return childTasks;
         }
 
         /// <summary>
         /// When start, due and duration are all present, due is removed, so only start and duration
         /// are sent for that task.
         /// </summary>
-        protected override async Task<List<TargetTaskBulkResult>> CreateTasks(TargetProject targetProject, List<TaskCreationInformation> creationInfos, CancellationToken cancellation)
+        protected override Task<List<TargetTaskBulkResult>> CreateTasks(TargetProject targetProject, List<TaskCreationInformation> creationInfos, CancellationToken cancellation)
         {
-            foreach (var creationInfo in creationInfos)
+            creationInfos.ForEach(RemoveRedundantDueDate);
+
+            return _targetProjectService.CreateTasks(targetProject.Id, creationInfos, cancellation);
+        }
+
+        private static void RemoveRedundantDueDate(TaskCreationInformation creationInfo)
+        {
+            var attributes = creationInfo.Attributes;
+            if (attributes.ContainsKey(TaskFields.TargetStartField) &&
+                attributes.ContainsKey(TaskFields.TargetDueField) &&
+                attributes.ContainsKey(TaskFields.TargetDurationField))
             {
-                if (creationInfo.Attributes.ContainsKey(TaskFields.TargetStartField) &&
-                    creationInfo.Attributes.ContainsKey(TaskFields.TargetDueField) &&
-                    creationInfo.Attributes.ContainsKey(TaskFields.TargetDurationField))
-                {
-                    creationInfo.Attributes.Remove(TaskFields.TargetDueField);
-                }
+                attributes.Remove(TaskFields.TargetDueField);
             }
-
-            return await _targetProjectService.CreateTasks(targetProject.Id, creationInfos, cancellation);
         }
 
         /// <summary>
@@ -112,10 +123,10 @@
             return _targetProjectService.UpdateTask(targetProjectId, targetTaskId, updateInfo, cancellation);
         }
 
-        protected override async Task<List<TargetTaskBulkResult>> SetTasksBaseline(TargetProject targetProject,
+        protected override Task<List<TargetTaskBulkResult>> SetTasksBaseline(TargetProject targetProject,
             List<TaskUpdateBaselineInformation> updateInfos, CancellationToken cancellation)
         {
-            return await _targetProjectService.SetBaseline(targetProject.Id, updateInfos, cancellation);
+            return _targetProjectService.SetBaseline(targetProject.Id, updateInfos, cancellation);
         }
     }
 }
